The factory that builds logout request generators accepts a setup it cannot use. If the NameID service is null, construction succeeds, while its neighbours such as the logger and the message serializer are refused at once. Create has a similar gap: its handling of null SP options suggests they are tolerated, although the certificate store needs their keys. We want both mistakes reported immediately as an ArgumentNullException naming the argument at fault, so that a wiring error shows up at setup and not in a user's logout. Options that merely lack signing options must keep working as today.

The constructor is where this factory decides whether it has what it needs. The assignments for artifactStore, logger and samlMessageXmlSerializer each throw an ArgumentNullException when the argument is null. The next one, for nameIdService, is a plain assignment. The header comment lists the NameID service among the shared services that the constructor stores and Create later uses, so nothing marks it as optional. The missing check looks like an oversight, not a decision.

Create has a related fault in how it treats its argument. It hands options straight to SamlOptionsKeyService to build the signing certificate store, then passes options itself to the generator, and right after that reads options?.SigningOptions. The conditional access only makes sense if null options are a supported input, yet the same call has already used the same reference as the source of the keys. One expression is careful about a case that the rest of the method cannot serve.

Take a factory constructed with every service except nameIdService, which is null. Under the present lines the constructor returns normally and the field holds null; the failure, if one comes, arises later, probably when a generator first needs a NameID during logout. Under the new lines the constructor throws an ArgumentNullException whose ParamName is nameIdService. That is the same outcome a null logger already gives, with ParamName logger.

Now take Create(null). At present, unless SamlOptionsKeyService or the store rejects null itself, which still has to be checked, the method goes on to supply null for the options and null for the signing options. With the change, Create throws an ArgumentNullException with ParamName options before any store exists. If one of the inner constructors does already throw, the caller still gains a failure that names the argument they actually passed and points at the method they called.

I considered going the other way and making null options truly work, since the question mark hints at it. That would mean inventing a default SP configuration, and a factory that builds generators for one particular set of options has no sensible value to invent: the keys come from those options. Leaving the conditional access behind the new check would be harmless at run time but would keep telling readers that null can reach that point, so I replace it with an ordinary member access.

The case to protect is a non-null options object whose SigningOptions is null. Today options?.SigningOptions yields null there and the generator receives it; options.SigningOptions yields exactly the same null. I do not want to turn that into an error, because an SP may legitimately run without them and this method has never judged it. The check therefore covers the options reference only, and the documentation on Create says that a missing SigningOptions value is passed on unchanged.

For callers the signatures stay as they are, including parameter order and return type. What they can notice is the earlier exception in the two null cases. Code that lets the container resolve the services probably never sees the first one, because the container normally refuses to build a type with an unregistered dependency; factories constructed by hand, in tests for instance, are the likelier place for it to surface. Any such test that passes null for nameIdService will need a stub, and that is worth searching for. I also state the requirement in the header and on both members, since the old code left it ambiguous.

Tests should pin down three things. Constructing with a null nameIdService and otherwise valid services must throw with ParamName nameIdService. Create(null) must throw with ParamName options. Create with real options whose SigningOptions is null must get past the new check just as it gets past the conditional access now, which guards against someone later tightening it too far. Asserting on ParamName matters, because a bare check for the exception type could be satisfied by a constructor deeper down.

@@ -1,7 +1,8 @@
 /*
  * Builds logout request generators for one set of SP options. The constructor stores the shared
  * binding, time, artifact, serializer and NameID services, and each Create pairs them with a
- * certificate store built from the options' keys.
+ * certificate store built from the options' keys. All services and the options are required: a
+ * missing one is refused by the constructor or by Create, not by the generator later on.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,11 @@
 	private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
 	private readonly ISamlNameIdService nameIdService;
 
+	/// <summary>
+	/// Stores the services that every generator from this factory shares. All of them are
+	/// required, so a gap in the setup shows here and not at the first logout.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">Any of the services is null.</exception>
 	public SamlSingleLogoutRequestGeneratorFactory(
 		ISamlBindingService bindingService,
 		IDateTimeService dateTimeService,
@@ -41,12 +47,26 @@
 		this.artifactStore = artifactStore ?? throw new ArgumentNullException(nameof(artifactStore));
 		this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		this.samlMessageXmlSerializer = samlRequestSerializer ?? throw new ArgumentNullException(nameof(samlRequestSerializer));
-		this.nameIdService = nameIdService;
-
+		this.nameIdService = nameIdService ?? throw new ArgumentNullException(nameof(nameIdService));
 	}
 
+	/// <summary>
+	/// Creates a logout request generator for one set of SP options.
+	/// </summary>
+	/// <param name="options">
+	/// The SP options whose keys fill the certificate store. Required, but a missing
+	/// SigningOptions value inside them is passed on unchanged.
+	/// </param>
+	/// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
 	public ISamlSingleLogoutRequestGenerator Create(SamlSpOptions options)
 	{
+		// Checked before the certificate store is built, because the store and the generator
+		// both depend on these options.
+		if (options == null)
+		{
+			throw new ArgumentNullException(nameof(options));
+		}
+
 		// Built per call, so certificates follow the options passed to this Create.
 		var signingCertificateStore = new SamlSigningCertificateStore(new SamlOptionsKeyService(options));
 
@@ -61,7 +81,7 @@
 			artifactStore,
 			httpContextAccessor,
 			options,
-			options?.SigningOptions,
+			options.SigningOptions,
 			logger,
 			samlMessageXmlSerializer);
 	}
